When the area visit for a shared formula overflows the calculation stack, that visit direction is switched off for the rest of the result's life. One overflow on a tall range therefore costs every later cell on that side of the base cell its visit, even where a visit over fewer rows would fit. After an overflow, later visits in the same direction should cover fewer rows around the cell being calculated. The direction should be given up only when a single-row visit overflows. Until an overflow happens, visits must cover exactly what they cover today.

The overflow handling in Calculate is all or nothing. When a visit throws CalculationStackOverflowException, the catch block sets mForward or mBackward to false, depending on isForward, and its comment says that the failed direction is disabled for good. mVisitable then takes the value of the other direction's flag. Nothing in that block records how large the failed visit was, so an overflow on a thousand rows is treated exactly like an overflow on one row.

The size matters because the visits can be very large. When the base cell lies in another row, the visit covers every row of Area. It starts at Area.EndRow if the base is above the cell and at Area.StartRow if the base is below. Only the columns are narrowed, and only when the base and the cell share a column. A tall range therefore always attempts its largest visit first, and that single attempt decides whether the direction is ever used again.

I want each direction to have its own row limit, which starts unlimited and shrinks when a visit in that direction overflows. The two directions already fail independently, so a shared limit would let a forward failure shorten backward visits that may work perfectly well. I keep mForward and mBackward as the on/off flags, because they still mean what they mean now. The new fields mForwardRows and mBackwardRows only say how far a permitted visit may reach.

Halving is the simplest rule that ends quickly. A fixed number of retries over the full area would probably overflow in the same way each time, and a fixed smaller size would be a guess that suits some formulas and not others. By halving the number of rows actually visited, a direction that starts at 1,048,576 rows is off after at most 21 overflows. Integer division also gives the end condition for free: a visit of one row leaves a limit of 0, and the direction flag becomes false.

Narrowing to a single column after an overflow would be another option, since the code already does that when the base and the cell share a column. It gives only one smaller step, though, and no step at all for a range that is one column wide. Tall, narrow ranges are a natural shape for shared formulas, so reducing rows is the more useful choice.

The next question is which rows to keep. The cell being calculated must stay inside the visit, and the rows on the base's side of it are the ones its relative references probably lead through. A limited forward visit therefore ends at the cell's row and reaches upwards, while a limited backward visit begins at the cell's row and reaches downwards. Both are clipped to Area. The walking order stays the same: forward visits start at the last row of the window with true, and backward visits start at its first row with false.

Take an Area with rows 0 to 999, the base in row 0 and a cell in row 600. Today the visit covers all 1000 rows, and if it overflows, mForward becomes false and no forward visit follows. With the limit, the first visit still covers all 1000 rows, but the overflow sets mForwardRows to 500 and leaves mForward true. A later forward visit for a cell in row 700 then covers rows 201 to 700. If that overflows as well, the limit becomes 250.

The backward case mirrors this. With the same Area, the base in row 999, a backward limit of 500 and a cell in row 300, the window is rows 300 to 799. Clipping can make a window smaller than its limit: a forward cell in row 100 with a limit of 500 gets rows 0 to 100, which is 101 rows. An overflow there has to halve 101 and not 500, giving 50, because otherwise the next limit of 250 could produce the very same window again.

A base in the same row as the cell needs separate treatment. That visit is restricted to one row whatever the limit says, so its row count is 1 and an overflow turns the direction off at once, as happens today. I compute the count before the visit begins. The visit probably moves the stored base cell as it calculates other cells, so comparing RowIndex with fc.CellRow inside the catch block could give a different answer.

mVisitable needs a matching rule. At present it copies the other direction's flag, which would wrongly block visits if forward had merely been shortened and backward was already off. Setting it to mForward || mBackward covers both situations. When the failed direction is really off, the expression reduces to the other flag, which is today's value. The call to BackToStack after it stays where it is, so the cell stack is unwound as before.

Callers construct the result, call Calculate and Discharge, and assign RowIndex and ColumnIndex, and none of those members changes its signature. What they can notice is that more visits may run after an overflow, so some cells may be calculated earlier than they are now, at the price of a few further caught overflows. Cell values should not depend on this, but that still has to be checked on formulas with circular references, where the order of calculation is most likely to matter.

A test should first pin down that, without an overflow, the visited area and starting cell match today's for a base above, below and beside the cell. It should then force an overflow in one direction and assert that the next visit covers the halved window, clipped at the edge of Area, while the opposite direction keeps its full reach. Finally, an overflow during a one-row visit should end visits in that direction, including when the base and the cell share a row.

@@ -4,8 +4,8 @@
  * the cell is not the base, Calculate first has a visitor walk the area in a direction set by
  * where the base lies. It then shifts the node, calculates an idle cell, and optionally writes a
  * trace. While mInUsing is set, Shift clones the node before moving it. Discharge clears the flag
- * so the next Shift reuses the node in place. A stack overflow turns off the visit direction that
- * caused it.
+ * so the next Shift reuses the node in place. A stack overflow halves the rows that later visits
+ * in the same direction may cover, and turns the direction off once a single row overflows.
  */
 using System.Text;
 using Aspose.Cells.CellsSs;
@@ -40,6 +40,13 @@
         bool mVisitable = true;
 
         /// <summary>
+        /// The most rows that one forward or backward visit may cover. Only a stack overflow in
+        /// the same direction lowers the limit.
+        /// </summary>
+        int mForwardRows = int.MaxValue;
+        int mBackwardRows = int.MaxValue;
+
+        /// <summary>
         /// Without chain building, result.Cache(true) is called before the node is stored. The base
         /// cell comes from relInfo, and later shifts are measured from it.
         /// </summary>
@@ -116,6 +123,40 @@
                 node.ProcessChildren(this);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the part of Area that a visit for a cell in the given row may cover. This is all of
+        /// Area until the row limit of the direction is smaller. Then it is the cell's row and the
+        /// rows next to it on the side of the base cell.
+        /// </summary>
+        CellArea GetVisitArea(int row, bool isForward)
+        {
+            CellArea visitCa = CellArea.CreateCellArea(Area);
+            int maxRows = isForward ? mForwardRows : mBackwardRows;
+            if (maxRows > Area.EndRow - Area.StartRow)
+            {
+                return visitCa;
+            }
+
+            if (isForward)
+            {
+                visitCa.EndRow = row;
+                if (row - maxRows >= Area.StartRow)
+                {
+                    visitCa.StartRow = row - maxRows + 1;
+                }
+            }
+            else
+            {
+                visitCa.StartRow = row;
+                if (row + maxRows <= Area.EndRow)
+                {
+                    visitCa.EndRow = row + maxRows - 1;
+                }
+            }
+
+            return visitCa;
         }
 
         internal void Calculate(FormulaCell fc, FormulaCalcRelInfo relInfo)
@@ -137,25 +178,28 @@
                 int cellStackVisitPos = relInfo.Cache.AreaFormulaVisitStackPos;
                 relInfo.Cache.AreaFormulaVisitStackPos = relInfo.Cache.CellStackSize;
                 int store = relInfo.Cache.StackNextStop;
+                // The rows are counted before the visit, because the visit may move the base cell.
+                CellArea visitArea = GetVisitArea(fc.CellRow, isForward);
+                int visitRows = RowIndex == fc.CellRow ? 1 : visitArea.EndRow - visitArea.StartRow + 1;
                 try
                 {
-                    // Base row above the cell: the visit starts at Area.EndRow with true. Same
+                    // Base row above the cell: the visit starts at visitArea.EndRow with true. Same
                     // row: only that row is visited, from EndColumn with true when the base is to
                     // the left, else from StartColumn with false. Base row below: the visit starts
-                    // at Area.StartRow with false. When base and cell share a column, only that
-                    // column is visited.
+                    // at visitArea.StartRow with false. When base and cell share a column, only
+                    // that column is visited.
                     if (RowIndex < fc.CellRow)
                     {
                         if (ColumnIndex == fc.CellColumn)
                         {
-                            CellArea visitCa = CellArea.CreateCellArea(Area);
+                            CellArea visitCa = CellArea.CreateCellArea(visitArea);
                             visitCa.StartColumn = ColumnIndex;
                             visitCa.EndColumn = ColumnIndex;
-                            relInfo.Cells.VisitCellByRow(visitCa, Area.EndRow, ColumnIndex, cellVisitor, true, true);
+                            relInfo.Cells.VisitCellByRow(visitCa, visitArea.EndRow, ColumnIndex, cellVisitor, true, true);
                         }
                         else
                         {
-                            relInfo.Cells.VisitCellByRow(Area, Area.EndRow, Area.EndColumn, cellVisitor, true, true);
+                            relInfo.Cells.VisitCellByRow(visitArea, visitArea.EndRow, Area.EndColumn, cellVisitor, true, true);
                         }
                     }
                     else if (RowIndex == fc.CellRow)
@@ -176,14 +220,14 @@
                     {
                         if (ColumnIndex == fc.CellColumn)
                         {
-                            CellArea visitCa = CellArea.CreateCellArea(Area);
+                            CellArea visitCa = CellArea.CreateCellArea(visitArea);
                             visitCa.StartColumn = ColumnIndex;
                             visitCa.EndColumn = ColumnIndex;
-                            relInfo.Cells.VisitCellByRow(visitCa, Area.StartRow, ColumnIndex, cellVisitor, false, true);
+                            relInfo.Cells.VisitCellByRow(visitCa, visitArea.StartRow, ColumnIndex, cellVisitor, false, true);
                         }
                         else
                         {
-                            relInfo.Cells.VisitCellByRow(Area, Area.StartRow, Area.StartColumn, cellVisitor, false,
+                            relInfo.Cells.VisitCellByRow(visitArea, visitArea.StartRow, Area.StartColumn, cellVisitor, false,
                                 true);
                         }
                     }
@@ -193,19 +237,22 @@
                 }
                 catch (CalculationStackOverflowException)
                 {
-                    // A stack overflow disables the direction that failed for good, and mVisitable
-                    // then follows the other direction's flag. Every failure unwinds the cell
-                    // stack to the visit position without rethrowing.
+                    // A stack overflow halves the rows for later visits in the direction that
+                    // failed. A failed visit of one row leaves no rows, which disables the
+                    // direction for good. Every failure unwinds the cell stack to the visit
+                    // position without rethrowing.
                     if (isForward)
                     {
-                        mForward = false;
-                        mVisitable = mBackward;
+                        mForwardRows = visitRows / 2;
+                        mForward = mForwardRows > 0;
                     }
                     else
                     {
-                        mBackward = false;
-                        mVisitable = mForward;
-                    }
+                        mBackwardRows = visitRows / 2;
+                        mBackward = mBackwardRows > 0;
+                    }
+
+                    mVisitable = mForward || mBackward;
 
                     relInfo.Cache.BackToStack(relInfo.Cache.AreaFormulaVisitStackPos, store);
                 }
